Border definitions only understand "none", "solid" and "dotted". Other ordinary CSS line styles, namely dashed, double, groove, ridge, inset and outset, leave the border type at "none" and are taken for a colour. They should be recognised as border types, so that the style and colour a stylesheet asks for survive.

The parser lower-cases a border definition, splits it on spaces and compares each token with three literals: "none", "solid" and "dotted". A non-empty token that is neither one of those nor a number is treated as a colour and, as the summary says, goes to HexaColor.FromNamedColor. So a perfectly ordinary style such as "dashed" does double harm: m_strType keeps its default "none", and m_strHexaColor is overwritten with whatever the lookup makes of a word that is no colour.

With "2px dashed red" the present lines give size 2 and type "none"; the colour is right only because "red" comes last and overwrites the bogus lookup. With "2px red dashed" the type is again "none" and the colour found for "red" is replaced by the result for "dashed". With the wider set of styles both inputs give size 2, type "dashed" and the colour looked up for "red". For "1px dashed" with no colour, the field keeps its default "#000000" instead of taking a lookup result.

I could add six more comparisons to the condition, but it is already wrapped over two lines and would become hard to read. A private static array next to the fields, searched with Array.IndexOf, keeps the accepted words in one place, and being static it adds nothing to the serialized state of a border. I leave "hidden" out on purpose: it draws nothing, and code that tests the type against "none" would probably start drawing such a border. It therefore goes on being handled as it is today.

The three existing words stay in the list, so definitions built from them parse as before. The summary names the accepted words, so it has to change too. CSSSelector builds its borders from the border and per-side CSS values, so stylesheets benefit directly; whether every exporter that reads Type copes with the new values still has to be checked. Tests should pin each new style, both token orders around a colour, mixed case such as "2px Dashed Red", and an unchanged "1px solid black".

@@ -248,6 +248,15 @@
     public class CSSBorder : ICSSBorder
     {
         #region Declarations
+        /// <summary>
+        /// Line styles that Parse accepts as a border type, in lower case. "hidden" is left out, so
+        /// it is not recognised as a type.
+        /// </summary>
+        private static readonly string[] s_arrLineStyles = new string[] {
+            "none", "solid", "dotted", "dashed", "double",
+            "groove", "ridge", "inset", "outset"
+        };
+
         private string m_strDefinition = string.Empty;
         private string m_strType = "none";
         private string m_strHexaColor = "#000000";
@@ -265,7 +274,8 @@
         /// <summary>
         /// An empty definition keeps the defaults and stores nothing. The stored text keeps its
         /// original case while tokens are compared lower-cased. Tokens are split on single spaces,
-        /// in any order: "none", "solid" or "dotted" set the type, a number with an optional "px"
+        /// in any order: a word from s_arrLineStyles (such as "none", "solid" or "dashed") sets the
+        /// type, a number with an optional "px"
         /// sets the size, and any other non-empty token is passed to HexaColor.FromNamedColor.
         /// Example: "2px Dotted Red" gives size 2, type "dotted" and the colour looked up for
         /// "red".
@@ -275,8 +285,7 @@
             m_strDefinition = Definition;
             string[] attributes = Definition.ToLower().Split(' ');
             for (int attNb = 0; attNb< attributes.Length; attNb++) {
-                if (attributes[attNb] == "none" || attributes[attNb] == "solid"
-                        || attributes[attNb] == "dotted") {
+                if (Array.IndexOf(s_arrLineStyles, attributes[attNb]) >= 0) {
                     m_strType = attributes[attNb];
                 } else if (MathUsefull.IsNumber(attributes[attNb]
                                 .Replace("px", string.Empty))) {
